Bet-type registrations can be written out as text (for example "42: [THREEWAY, TOTAL/3]" for a whole entry, or "TOTAL/3" for a single bet type), but nothing reads that text back. Anyone who keeps registrations in configuration, test data or a tool input has to write their own splitting and enum conversion, and each version accepts different mistakes. We want the documented text form to be parseable into the same objects. Malformed text, unknown bet types, bad sub types and entries without any bet type should fail with a clear format error.

Both types in this file already define a text form through ToString. BetTypeEntry prints "TYPE" or "TYPE/SubType". RegisterUnregisterBetType prints the match id, a colon, and a bracketed, comma-separated list of those entries. The struct's summary says it is a struct because the request producer logs arrays of these. The form is only written, though. There is no inverse, so text taken from a log line or a config value cannot become a registration again without hand-rolled code somewhere else. The file owns the format, so it should also own the parsing.

I plan to add a static Parse on each type. BetTypeEntry.Parse reads one "TYPE" or "TYPE/SubType" token. RegisterUnregisterBetType.Parse reads the whole "id: [ ... ]" form and hands each comma-separated piece to BetTypeEntry.Parse. That keeps the token rules in a single place. Callers can also use the entry parser alone when the match id comes from somewhere else. Both methods throw ArgumentNullException for null and FormatException for anything malformed, which matches the framework's own Parse methods. Try-style variants are out of scope.

I considered putting a parsing constructor on the struct, next to the existing one. A constructor that throws FormatException is unusual, though, and a string constructor would sit awkwardly beside the (long, IEnumerable<BetTypeEntry>) overload. A static Parse makes the intent obvious. The struct's Parse still builds its result through the existing constructor, so the list copy into BetTypes happens the same way as for hand-built entries. Nothing that callers construct today changes, and the test that builds an entry for match 46 with TOTAL/3 keeps compiling and getting the same value.

For the bet type I use Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined. Without the second check, Enum.TryParse happily accepts a numeric string such as "999" and yields a value that is not a real bet type. The type is used as an enum (EventOddsType.TOTAL, Type.ToString()), so this is probably sound, but it still has to be confirmed that EventOddsType is a plain enum. Case-insensitivity is a convenience for hand-written config. The output of ToString always uses the declared names, so round-tripping is unaffected.

Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. That way "46" means 46 regardless of the thread culture, and surrounding whitespace is tolerated. This needs a new using for System.Globalization. I use long.TryParse and int.TryParse rather than the throwing forms, so that overflow ("99999999999999999999: [...]") reports as a FormatException naming the input. Otherwise it would surface as an OverflowException from deep inside.

In the entry parser, only the first slash splits type from sub type. "TOTAL/3/4" therefore leaves "3/4" as the sub type text, which fails int.TryParse and is rejected. "TOTAL/" is rejected the same way, because an empty sub type is not a number. In the struct parser, the first colon separates the id. The remainder, trimmed, must start with '[' and end with ']'. A stray empty element, as in "[THREEWAY, , TOTAL]", reaches BetTypeEntry.Parse as blank text and fails as an unknown bet type, which is the right outcome.

The one deliberate asymmetry concerns empty lists. The BetTypes property is documented as "at least one", and a register or unregister request with no bet types has no meaning. Parse therefore rejects "42: []" even though ToString of a default or empty struct produces exactly that. I document this in the exception description so nobody expects a perfect round trip for invalid values. The constructor itself keeps its current tolerance of null and empty input. Tightening it would change behaviour for existing callers, and that is not what is being asked.

Some examples. Today "46: [TOTAL/3]" can only be produced, by ToString of the test's entry, and never consumed. With Parse it yields MatchId 46 and one BetTypeEntry with Type TOTAL and SubType 3, whose ToString is again "46: [TOTAL/3]". The input " 7 : [ threeway, TOTAL/3 ]" yields MatchId 7 with THREEWAY (no sub type) and TOTAL/3, assuming THREEWAY is a declared member as the doc example suggests. "7 [TOTAL]" fails for the missing colon, "x: [TOTAL]" fails for the match id, and "7: TOTAL" fails because the brackets are missing.

Beyond the two methods, the documentation needs to say that the text form is now two-way. I extend the struct's summary and both ToString summaries to point at Parse. The class summary of BetTypeEntry mentions the token form as well. No existing member, name or result changes. LiveOddsFeedProvider.RegisterBetTypes and VdrRequestProducer.PrepareUnregisterBetTypes keep receiving the same struct values. Serialization is untouched, because only static methods are added and no fields are.

Tests should pin down several things. They should check a round trip of a multi-entry value through ToString and Parse. They should check case-insensitive type names and whitespace tolerance. Rejection should be covered for numeric or unknown type names, non-numeric or empty sub types, missing colon or brackets, an empty list, and an overflowing match id. Null input should give ArgumentNullException on both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renlavan.SDK.FeedProviders.LiveOdds.Common;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// The bet types of one match to register or unregister (RegisterBetTypes, UnregisterBetTypes).
     /// A struct: the request producer logs an array of these with string.Join, which is ambiguous for
-    /// an array of a class type.
+    /// an array of a class type. The text form written by ToString can be read back with Parse.
     /// </summary>
     [Serializable]
     public struct RegisterUnregisterBetType
@@ -36,16 +37,52 @@
         public IList<BetTypeEntry> BetTypes { get; set; }
 
         /// <summary>
-        /// Returns the entry as e.g. "42: [THREEWAY, TOTAL/3]"
+        /// Returns the entry as e.g. "42: [THREEWAY, TOTAL/3]"; <see cref="Parse"/> reads this form back
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0}: [{1}]", MatchId, BetTypes == null ? string.Empty : string.Join(", ", BetTypes));
         }
+
+        /// <summary>
+        /// Parses an entry in the form returned by <see cref="ToString"/>, e.g. "42: [THREEWAY, TOTAL/3]"
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <returns>The parsed entry</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null</exception>
+        /// <exception cref="FormatException">The text is not a match id followed by a non-empty bracketed list of bet types</exception>
+        public static RegisterUnregisterBetType Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            var colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                throw new FormatException(string.Format("Missing ':' after the match id in \"{0}\"", text));
+            }
+            long match_id;
+            if (!long.TryParse(text.Substring(0, colon).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out match_id))
+            {
+                throw new FormatException(string.Format("Invalid match id in \"{0}\"", text));
+            }
+            var list = text.Substring(colon + 1).Trim();
+            if (list.Length < 2 || list[0] != '[' || list[list.Length - 1] != ']')
+            {
+                throw new FormatException(string.Format("Bet types must be enclosed in [ ] in \"{0}\"", text));
+            }
+            var inner = list.Substring(1, list.Length - 2);
+            if (inner.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format("At least one bet type is required in \"{0}\"", text));
+            }
+            return new RegisterUnregisterBetType(match_id, inner.Split(',').Select(BetTypeEntry.Parse));
+        }
     }
 
     /// <summary>
-    /// A bet type, with its sub type if it has one
+    /// A bet type, with its sub type if it has one. Its text form is "TYPE" or "TYPE/SubType".
     /// </summary>
     [Serializable]
     public class BetTypeEntry
@@ -79,11 +116,43 @@
         public int? SubType { get; set; }
 
         /// <summary>
-        /// Returns the entry as "TYPE" or "TYPE/SubType", e.g. "TOTAL/3"
+        /// Returns the entry as "TYPE" or "TYPE/SubType", e.g. "TOTAL/3"; <see cref="Parse"/> reads this form back
         /// </summary>
         public override string ToString()
         {
             return SubType.HasValue ? string.Format("{0}/{1}", Type, SubType) : Type.ToString();
         }
+
+        /// <summary>
+        /// Parses a bet type in the form "TYPE" or "TYPE/SubType", e.g. "TOTAL/3"; the type name is case-insensitive
+        /// </summary>
+        /// <param name="text">The text to parse</param>
+        /// <returns>The parsed entry</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null</exception>
+        /// <exception cref="FormatException">The type is not a defined bet type or the sub type is not a number</exception>
+        public static BetTypeEntry Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            var slash = text.IndexOf('/');
+            var type_text = (slash < 0 ? text : text.Substring(0, slash)).Trim();
+            EventOddsType type;
+            if (!Enum.TryParse(type_text, true, out type) || !Enum.IsDefined(typeof(EventOddsType), type))
+            {
+                throw new FormatException(string.Format("Unknown bet type \"{0}\"", type_text));
+            }
+            if (slash < 0)
+            {
+                return new BetTypeEntry(type, null);
+            }
+            int sub_type;
+            if (!int.TryParse(text.Substring(slash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out sub_type))
+            {
+                throw new FormatException(string.Format("Invalid sub type in \"{0}\"", text));
+            }
+            return new BetTypeEntry(type, sub_type);
+        }
     }
 }
